Deciding whether a sensor group is unassigned does not treat its child sensors consistently. Sensor link associations are looked up on every child sensor, but assigned links are read from the group alone. A group can therefore count as unassigned, and become a candidate for dropping, although one of its child sensors still has an assigned link. A link on any child sensor should keep the group assigned, and links on the group itself must keep counting. The rule for which sensors stand for a group should also exist only once. Answers for single sensors and the multiple-assignment check must not change.

IsSensorUnassigned combines two conditions: there are no assigned links, and there is no live sensor link association. The second condition goes through IsSensorAssignedOnSensorLinkAssociation, which goes into the child sensors when it receives a SensorGroup. The first condition is a single call to sensorBase.GetLinksAssignedTo(), made on whatever object came in. For a group, that object is the group itself, and no child sensor is asked about its links.

The summary above the method says that every child sensor is counted for a group, so the code does not fully deliver what it promises. This matters because UnassignedProductsMigrationStep uses IsSensorUnassigned as a filter when it collects sensors into a list, and what ends up in that list is probably dropped. A wrong true is the expensive answer here, because the group would probably be removed together with a child sensor that is still in use. A wrong false only leaves something in the design that a user can delete later.

One assumption needs checking against the domain model. GetLinksAssignedTo on a group may already include the links of its children, although the name and the way it is called suggest that it returns only the links of the object it is called on. If it does include them, asking the children as well gives the same answer and does no harm. If it does not, the present result is wrong for such groups. The new condition is correct in both cases, so I do not have to settle the question first.

The cause is that each method decides for itself how to treat a group. HasMultipleAssigment has one branch for Sensor and one for SensorGroup, and IsSensorAssignedOnSensorLinkAssociation has the same pair again with a different predicate inside. IsSensorUnassigned has no such pair for links, and that is how the gap arises. Adding a third pair of branches would close it, but the same rule would then be written three times, and the next question about sensors could miss it again.

I therefore put the rule into one private method, GetSensorsToJudge. It returns the sensor itself for a Sensor, the result of GetChildSensors() for a SensorGroup, and an empty sequence for any other SensorBase. The type tests keep their present order. Each question then becomes one Any over that sequence, with its own predicate. The method returns IEnumerable<Sensor>, so the file needs System.Collections.Generic. I expect GetChildSensors() to yield Sensor objects, since the present lambdas already call the same methods on its elements as on a cast Sensor.

For links, the children alone are not enough. The group's own links count today, and a group that is linked directly must stay assigned. So hasLinks first asks sensorBase.GetLinksAssignedTo() and then asks the sensors from GetSensorsToJudge. For a plain Sensor without links, this reads the same collection twice, because the sensor is also the only element of the sequence. I accept that second read: it cannot change the answer, and avoiding it would bring back the type test that I want in one place only.

Take a group with no links of its own and two child sensors, where the first has one assigned link and neither has a sensor link association. Assuming that the group reports only its own links, the present condition evaluates !false && !false and returns true, so the group counts as unassigned. Under the new lines, the group's own call still finds nothing, but the first child has a link. hasLinks is therefore true, and the method returns false.

For a single Sensor with no links and one live link association, the present code evaluates !false && !true, which is false. The new code finds no link in either read, hasLinks is false, and the association again makes the result false. If that association is deleted, both forms return true, because the IsDeleted == false filter stays in the predicate.

HasMultipleAssigment must give the same answers as before, because DeviceHelper uses it to choose which sensors to delete along with a device. The device predicate keeps both parts, the IsDeleted check and the comparison of BelridorParent with device. A device elsewhere still settles the answer before the link associations are read. An unknown SensorBase kind gets false from the device check and false from the association check, so the method returns true, exactly as it does now. A group without children also still returns true.

I leave two things alone on purpose. The link condition does not filter on deletion today, unlike the device and association conditions, and I keep a plain Any() for the children so that a link means the same on a child as on its group. I also do not filter out deleted child sensors, since the existing questions do not do that either. The comment at the top of the file and the summary of IsSensorUnassigned both need new wording, because a group's own links now stand beside those of its children.

Tests should pin down the group cases of IsSensorUnassigned: a link only on a child, a link only on the group, a live association only on a child, and nothing anywhere. Only the last of these should return true. For HasMultipleAssigment, I would check a sensor and a group whose only live device sits under the given device, with a live association, and expect false. The same setup with one more live device under another parent should return true. A deleted device under another parent should not affect the result.

@@ -1,10 +1,11 @@
 /*
  * Removes sensors from the design with a wizard log entry, and answers the assignment questions
- * used to decide whether a sensor can be dropped. Sensor and SensorGroup are handled alike, with a
- * group judged by its child sensors. Only Delete changes the design; the other methods just read
+ * used to decide whether a sensor can be dropped. A group is judged by its child sensors, and its
+ * own assigned links count as well. Only Delete changes the design; the other methods just read
  * connected devices, assigned links and sensor link associations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -52,49 +53,49 @@
         /// </summary>
         internal static bool HasMultipleAssigment(SensorBase sensorBase, ProjectDomainObjectBase device)
         {
-            bool retValue = false;
+            // If there are assignments to different device.
+            bool isConnectedElsewhere = GetSensorsToJudge(sensorBase).Any(s => s.GetConnectedDevices().Any(d => d.IsDeleted == false && d.BelridorParent != device));
 
-            if (sensorBase is Sensor)
-            {
-                // If there are assignments to different device.
-                retValue = (sensorBase as Sensor).GetConnectedDevices().Any(d => d.IsDeleted == false && d.BelridorParent != device);
-
-            }
-            else if (sensorBase is SensorGroup)
-            {
-                retValue = (sensorBase as SensorGroup).GetChildSensors().Any(s => s.GetConnectedDevices().Any(d => d.IsDeleted == false && (d.BelridorParent != device)));
-            }
-
-            return retValue || !IsSensorAssignedOnSensorLinkAssociation(sensorBase);
+            return isConnectedElsewhere || !IsSensorAssignedOnSensorLinkAssociation(sensorBase);
         }
 
         /// <summary>
-        /// Unassigned means no assigned links and no live sensor link association; for a group,
-        /// every child sensor is counted.
+        /// Unassigned means no assigned links and no live sensor link association. A group is
+        /// unassigned only when it has no assigned links itself and every child sensor is
+        /// unassigned too.
         /// </summary>
         internal static bool IsSensorUnassigned(SensorBase sensorBase)
         {
-            bool retValue = !sensorBase.GetLinksAssignedTo().Any() && !IsSensorAssignedOnSensorLinkAssociation(sensorBase);
+            // A link can be assigned to the group itself or to one of its child sensors.
+            bool hasLinks = sensorBase.GetLinksAssignedTo().Any() || GetSensorsToJudge(sensorBase).Any(s => s.GetLinksAssignedTo().Any());
 
-            return retValue;
+            return !hasLinks && !IsSensorAssignedOnSensorLinkAssociation(sensorBase);
+        }
+
+        /// <summary>
+        /// The sensors an assignment question has to look at: the sensor itself, or the child
+        /// sensors of a group. Other SensorBase kinds yield none.
+        /// </summary>
+        private static IEnumerable<Sensor> GetSensorsToJudge(SensorBase sensorBase)
+        {
+            if (sensorBase is Sensor)
+            {
+                return new[] { sensorBase as Sensor };
+            }
+
+            if (sensorBase is SensorGroup)
+            {
+                return (sensorBase as SensorGroup).GetChildSensors();
+            }
+
+            return Enumerable.Empty<Sensor>();
         }
 
         private static bool IsSensorAssignedOnSensorLinkAssociation(SensorBase sensorBase)
         {
-            bool retValue = false;
-
-            if (sensorBase is Sensor)
-            {
-                // Deleted link associations are ignored, so one already removed does not count as
-                // an assignment.
-                retValue = (sensorBase as Sensor).GetAssignedSensorLinkAssociations().Any(la => la.IsDeleted == false);
-            }
-            else if (sensorBase is SensorGroup)
-            {
-                retValue = (sensorBase as SensorGroup).GetChildSensors().Any(s => s.GetAssignedSensorLinkAssociations().Any(la => la.IsDeleted == false));
-            }
-
-            return retValue;
+            // Deleted link associations are ignored, so one already removed does not count as
+            // an assignment.
+            return GetSensorsToJudge(sensorBase).Any(s => s.GetAssignedSensorLinkAssociations().Any(la => la.IsDeleted == false));
         }
     }
 }
